Splitting a long recording into many parts is blind and fragile. The window is simply disabled until everything is over, nothing tells how far the work is, and closing the window does not wait for the part being written. One part that fails ends the whole run with a message that does not say which part it was, and a part for which no file comes out is passed over silently.

Show which part is at work. Carry on after a failed part and list the failures at the end. Closing the window during a split should finish the current part, skip the rest and then close. Temporary files should be cleared in every case, and one that cannot be deleted should not count as a failure.

The split runs as one block inside `Task.Run`. It resolves a `ConvertFile`, walks `parameters.SplitList`, and for each item cuts a temporary file, tags it, copies it to `item.Filename` and deletes three temporary files. Around that there is a single `try`, whose `catch` shows `ex.Message` and whose `finally` enables the window again. Everything the user learns about the run comes from those two places.

The first trouble is the reach of that `catch`. It sits outside the loop, so any exception from the converter, the tag writing, the copy or a delete leaves the loop for good. Take twelve parts where the copy of the fourth throws because its target is open in another program. Today parts one to three are written, part four is not, and five to twelve are never tried. The message carries the exception's text and nothing of ours says which part it belongs to or that eight others are missing.

The second trouble is the `continue` after `File.Exists(item.TempFilename)`. If the converter gives no file and throws nothing, the loop moves on without a word. With five parts where the second yields nothing, four files appear and the run looks like a success. The user finds the gap only by counting.

The third is the tidying. The three `File.Delete` calls stand at the end of the good path, so a throw before them, or the `continue`, leaves that part's files behind. The tag files are cached ahead of the cutting, as the method's comment says, so they can exist even for parts that never get cut.

The last is the window itself. `IsEnabled = false` keeps clicks away from the content, but the frame still answers a close request, and nothing there knows that a split is running. The application probably ends with its window, and the work runs on a background thread, so a close can cut off a part halfway through its copy.

The natural shape is to move the error handling down to the part. I give each item its own `try`, with a `catch` that adds `item.Filename` and the reason to a list, and a `finally` that clears the temporary files. The outer `catch` stays as it is for what concerns the run as a whole, such as the converter failing to resolve. In the twelve-part example eleven files now get written, and afterwards one message holds one line: the fourth part's target name, a colon, and the exception's text. In the five-part example the second part is listed with the words "no file was produced".

For closing I considered simply refusing while the split runs, and also cancelling the task at once. Refusing leaves the user stuck for the length of a long job. An immediate stop needs support inside `PerformSplitFileEx`, which takes no token in the way it is called here, and it would risk the half-written file I want to avoid. So the `Closing` handler cancels the close, signals a `CancellationTokenSource`, and the loop looks at it before each part. If the user closes during part three of five, part three is completed, four and five are not cut, and `Close()` follows once the run is over.

The check for cancellation belongs inside the inner `try`, with `continue` and not `break`. That way the `finally` still runs for every part left out, and tag files cached for parts four and five are deleted as well. Since those passes do nothing else, the loop ends quickly. Parts skipped this way are not failures and do not go into the list, because the user asked for them to be dropped.

Progress has to show without a new control, since I want this to stay within the window's code. The title serves well: it is also what the taskbar shows, so the state can be read while the window is minimised. I put the state in front, as in "3/12 - " followed by the usual title, because long titles are cut at the end. I use `SetCurrentValue` on `TitleProperty` so that a binding on the title, should there be one, is not thrown away, and the `finally` puts the old text back.

The threads need some care. The work runs off the UI thread, so it must not touch the title itself. A `Progress<string>` created in the click handler brings the calls back to the window's dispatcher. Those calls are queued before the continuation of the `await`, so a late one should not overwrite the restored title. The failure list is filled only by the worker and read only after the `await`, so it needs no lock. One small race remains: a close request that lands between the check and the report lets one more part start and shows its number. That is harmless.

Deleting needs a decision too. Today a delete that fails throws and stops the run even though the part is already copied. Reporting such a part as failed would mislead, and throwing from the `finally` would escape the inner `catch`. So `DeleteTempFiles` checks that each file exists and swallows `IOException` and `UnauthorizedAccessException`. The cost is that a stubborn leftover stays in place unannounced, which I find acceptable for a temporary file.

The order at the end matters. The title and `IsEnabled` are restored and `_splitCancellation` is cleared first, then the failures are shown, and only then does the window close if that was requested. Clearing the field before `Close()` is essential, because otherwise the handler would refuse our own call. A user who closes early still gets to read about parts that failed before that. If every part fails the message gets long, but each line names a file the user has to look at, so I leave it uncapped.

A good run keeps its results: the same converter call with the same numbering from one, the same tag writing, the same overwriting copy. An empty list still does nothing and shows nothing. The start of the program creates the window without arguments and may set `Vm.ActiveFile`, and neither is affected. Two things still have to be checked: that the converter can be used again after it has thrown, since one instance serves all parts, and whether the few new English texts should come from the program's language resources.

A test should pin down the loop's behaviour with a converter that fails on request. With three parts and a throw on the second, the first and third targets exist, the message names only the second, and no temporary file of any part remains. With no output for one part, that part is listed. With a close request during the second of three, the second target exists, the third does not, its tag files are gone, and the window closes by itself. A run without trouble should show no message and end with the original title.

@@ -1,5 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +30,12 @@
         // Moves the position marker about 40 times a second while the preview plays.
         private readonly DispatcherTimer _playerTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(25) };
 
+        // Set only while a split runs; a request to close the window cancels it.
+        private CancellationTokenSource _splitCancellation;
+
+        // The window's usual title; the state of a running split is put in front of it.
+        private string _idleTitle;
+
         public SplitterViewModel Vm { get; } = new SplitterViewModel();
 
         public MainWindow()
@@ -55,6 +65,7 @@
                     await WaveForm.RenderWaveform(Vm.ActiveFile, new Point(0d, 0d));
                 }
             };
+            Closing += MainWindow_OnClosing;
             DataContext = Vm;
         }
 
@@ -64,6 +75,26 @@
         private async void MainWindow_OnLoaded(object sender, RoutedEventArgs e)
         {
             await WaveForm.RenderWaveform(Vm.ActiveFile, new Point(0d, 0d));
+        }
+
+        /// <summary>
+        /// While a split runs the window stays open: the part at work is finished, the rest is left out, and
+        /// SplitButton_Click closes the window afterwards.
+        /// </summary>
+        private void MainWindow_OnClosing(object sender, CancelEventArgs e)
+        {
+            if (_splitCancellation == null)
+            {
+                return;
+            }
+            e.Cancel = true;
+            _splitCancellation.Cancel();
+            ShowSplitState("finishing the current part");
+        }
+
+        private void ShowSplitState(string state)
+        {
+            SetCurrentValue(TitleProperty, $"{state} - {_idleTitle}");
         }
 
         private void TracksGrid_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -101,7 +132,8 @@
 
         /// <summary>
         /// Each selected part is cut from the source into a temporary file by the converter, gets the tags that
-        /// CreateSplitFiles cached for it, and is then copied to its name in the destination folder.
+        /// CreateSplitFiles cached for it, and is then copied to its name in the destination folder. A part that
+        /// fails does not hold up the others; the failed ones are listed at the end.
         /// </summary>
         private async void SplitButton_Click(object sender, RoutedEventArgs e)
         {
@@ -115,27 +147,49 @@
                 SplitList = Vm.SplitList
             };
 
+            using var cancellation = new CancellationTokenSource();
+            IProgress<string> progress = new Progress<string>(ShowSplitState);
+            var failures = new List<string>();
+
+            _idleTitle = Title;
+            _splitCancellation = cancellation;
             IsEnabled = false;
             try
             {
                 await Task.Run(() =>
                 {
                     var converter = ServiceLocator.Instance.Resolve<ConvertFile>();
+                    var total = parameters.SplitList.Count();
                     var index = 0;
                     foreach (var item in parameters.SplitList)
                     {
-                        converter.PerformSplitFileEx(source, parameters, item, ++index);
-                        if (!File.Exists(item.TempFilename))
+                        try
                         {
-                            continue;
+                            // Parts left out still pass through here, so that their cached tags are deleted.
+                            if (cancellation.IsCancellationRequested)
+                            {
+                                continue;
+                            }
+                            progress.Report($"{++index}/{total}");
+                            converter.PerformSplitFileEx(source, parameters, item, index);
+                            if (!File.Exists(item.TempFilename))
+                            {
+                                failures.Add($"{item.Filename}: no file was produced");
+                                continue;
+                            }
+                            var audioFile = AudioFileFactory.GetInstance(false);
+                            audioFile.LoadFile(item.TempFilename, false);
+                            audioFile.WriteTagsToFile(item.TempFilename, item.Id3V2Filename, item.Id3V1Filename, string.Empty, false);
+                            File.Copy(item.TempFilename, item.Filename, true);
                         }
-                        var audioFile = AudioFileFactory.GetInstance(false);
-                        audioFile.LoadFile(item.TempFilename, false);
-                        audioFile.WriteTagsToFile(item.TempFilename, item.Id3V2Filename, item.Id3V1Filename, string.Empty, false);
-                        File.Copy(item.TempFilename, item.Filename, true);
-                        File.Delete(item.TempFilename);
-                        File.Delete(item.Id3V1Filename);
-                        File.Delete(item.Id3V2Filename);
+                        catch (Exception ex)
+                        {
+                            failures.Add($"{item.Filename}: {ex.Message}");
+                        }
+                        finally
+                        {
+                            DeleteTempFiles(item.TempFilename, item.Id3V1Filename, item.Id3V2Filename);
+                        }
                     }
                 });
             }
@@ -145,7 +199,39 @@
             }
             finally
             {
+                _splitCancellation = null;
+                SetCurrentValue(TitleProperty, _idleTitle);
                 IsEnabled = true;
+            }
+
+            if (failures.Count > 0)
+            {
+                MessageBoxWindow.ShowMessage(string.Join(Environment.NewLine, failures), string.Empty);
+            }
+            if (cancellation.IsCancellationRequested)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Clears up after a part. A file that cannot be deleted is left behind; the part is not spoilt by that.
+        /// </summary>
+        private static void DeleteTempFiles(params string[] filenames)
+        {
+            foreach (var filename in filenames)
+            {
+                try
+                {
+                    if (File.Exists(filename))
+                    {
+                        File.Delete(filename);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Only a temporary file.
+                }
             }
         }
     }
